The camera drag can only start inside a box in the middle of the screen. That box is sized once, when the component starts, and is always the middle fifth of the screen. After a device rotation or a window resize, the box no longer matches the screen. It can end up off centre or partly off screen, so touches at the centre stop starting a drag. There is also no way to make the box larger or smaller for a scene. The box should stay centred on the current screen, and its width and height as fractions of the screen should be settable per camera. The default stays the middle fifth.

Right now `Start` builds `rectBoundingBox` once, as `0.4f*Screen.width, 0.4f*Screen.height, 0.2f*Screen.width, 0.2f*Screen.height`. The comment beside it says as much: the box is sized from the screen size at start. After that, `Update` reads `rectBoundingBox` whenever a touch begins or the left mouse button goes down, and never rebuilds it. The angle maths in the Moved branch and the mouse branch divides by the live `Screen.width` and `Screen.height` every frame. So the angles already follow a resized screen. Only the start box is stuck with the first screen size.

This breaks on any resize or rotation. Take a phone that starts in portrait at 500x1000. The box is x 200..300, y 400..600. Rotate it to 1000x500 and the box stays at x 200..300, y 400..600. The top 100 pixels of that range now lie beyond the screen height of 500, and the whole box sits left of centre. A finger on the new centre, (500,250), fails `rectBoundingBox.Contains`, so the Began case breaks out and no drag starts. With a box that follows the screen, the same rotation gives x 400..600, y 200..300, and (500,250) falls inside it.

The second gap is that the fifth is hard-coded. The component is added from code with `AddComponent<CameraTouch>()`, so anyone who wants a wider or narrower start area has no option short of subclassing and replacing `Start`. Public fractions that can be set after adding the component, or in the inspector, give that choice. They cost nothing to callers who never touch them.

I'll add two public floats, `boxWidthFraction` and `boxHeightFraction`, both defaulting to `0.2f`. The box stays centred, so its origin is half of the remaining space: `0.5f*(1-fraction)*size`. With the default fraction this comes to 0.4 of the screen, the same as today. On 1000x500 that is x 400..600 and y 200..300 again, so the existing behaviour holds for everyone who never sets the fields. The comment in `Start` keeps that example but now says the middle fifth is the default, and no longer says the box is sized once.

For rebuilding, the code could suggest simply rebuilding the rect every frame in `Update`. It is only six multiplications, so that would work. I still prefer to remember the screen size and fractions the rect was last built from, and rebuild only when one of them differs. That keeps the rect stable between frames. It also makes the rule easy to state: the box matches the current screen and the current fractions. The cached values start at -1, so the first call from `Start` always builds the box. A Unity screen is never -1 pixels wide, and a clamped fraction is never -1. Mid-game edits to the fractions are picked up on the next frame, because the comparison includes them.

I'll put this in one protected method, `RefreshBoundingBox`. `Start` calls it, and `Update` calls it right after the game-state and pause early return. Placing the call after that return means the box is not refreshed while the game is paused or not playing. Nothing reads the box at those times, and the first playing frame after a resize refreshes it before the touch loop or the mouse branch looks at it. Because `Update` is virtual, a subclass that overrides it and calls the base method still gets the refresh. One that skips the base call would also skip all the existing drag handling, so nothing new is lost there.

The fractions are clamped with `Mathf.Clamp01` before use. A value above 1 would otherwise give a negative origin and a box wider than the screen. A negative value would give a rect with negative width, and `Rect.Contains` would behave in ways nobody intends. With the clamp, 1 means the whole screen and 0 means an empty box, which effectively turns off drag starts. That reading is reasonable and easy to explain. The clamped values are also what get cached, so a field set to 1.5 and then to 2 does not cause a rebuild, since both clamp to 1.

A resize during a drag does not cancel the drag. The box only decides whether a drag may begin. Once `dragging` is set, the Moved, Ended and Canceled cases and the mouse-up path never consult the box. A finger that began inside the old box keeps steering the camera, and its angles use the new screen size straight away, as they do today. I think that is the least surprising result. Dropping the drag on rotation would snap the camera angles to zero in the middle of a gesture.

Nothing outside the box setup changes. `dragging`, `fingerId`, the one-finger rule, the `Master.InputKeyboard` switch and the zeroing of `AngleX` and `AngleY` on release all stay exactly as they are. The `rectBoundingBox` field keeps its name and stays protected, so subclasses that read it still compile. They now see a box that follows the screen.

A test should pin down several cases. The default box on 1000x500 is x 400..600 and y 200..300. After the screen changes to 500x1000 and a frame runs while playing, the box becomes x 200..300 and y 400..600. Setting `boxWidthFraction` to 0.5 on 1000x500 gives x 250..750 on the next frame. A fraction of 1.5 behaves like 1 and covers the whole width. A touch that began before a resize keeps producing angles from the new `Screen.width` and `Screen.height`, for example (750,250) on 1000x500 still giving `AngleX` -0.25 and `AngleY` 0. It is also worth checking that a paused game does not rebuild the box, and that the first unpaused frame does.

One floating-point detail: in single precision `0.5f*(1-0.2f)` rounds to exactly `0.4f`, bit for bit. So the default box behaves the same as before in practice.

@@ -11,15 +11,44 @@
 {
     protected Rect rectBoundingBox;
 
+    // Width and height of the drag start box as fractions of the screen; the box stays centred.
+    // Values are clamped to 0..1 when the box is built.
+    public float boxWidthFraction = 0.2f;
+    public float boxHeightFraction = 0.2f;
+
+    // Screen size and clamped fractions the box was last built from; -1 forces the first build.
+    protected int boxScreenWidth = -1;
+    protected int boxScreenHeight = -1;
+    protected float boxBuiltWidthFraction = -1f;
+    protected float boxBuiltHeightFraction = -1f;
+
     protected bool dragging = false;
     protected int fingerId = -1;
 
     // Use this for initialization
     void Start()
     {
-        // The box is the middle fifth of the screen, e.g. 1000x500 gives x 400..600 and y
-        // 200..300; it is sized once here, from the screen size at start.
-        rectBoundingBox = new Rect(0.4f*Screen.width, 0.4f*Screen.height, 0.2f*Screen.width, 0.2f*Screen.height);
+        // By default the box is the middle fifth of the screen, e.g. 1000x500 gives x 400..600 and
+        // y 200..300; it is rebuilt whenever the screen size or the fractions change.
+        RefreshBoundingBox();
+    }
+
+    // Rebuilds the drag start box if the screen size or the fractions differ from those it was
+    // last built from, so a rotation or window resize keeps it centred on the current screen.
+    protected void RefreshBoundingBox()
+    {
+        float widthFraction = Mathf.Clamp01(boxWidthFraction);
+        float heightFraction = Mathf.Clamp01(boxHeightFraction);
+        if (Screen.width == boxScreenWidth && Screen.height == boxScreenHeight
+            && widthFraction == boxBuiltWidthFraction && heightFraction == boxBuiltHeightFraction)
+        {
+            return;
+        }
+        boxScreenWidth = Screen.width;
+        boxScreenHeight = Screen.height;
+        boxBuiltWidthFraction = widthFraction;
+        boxBuiltHeightFraction = heightFraction;
+        rectBoundingBox = new Rect(0.5f*(1-widthFraction)*Screen.width, 0.5f*(1-heightFraction)*Screen.height, widthFraction*Screen.width, heightFraction*Screen.height);
     }
 
     protected virtual void Update()
@@ -28,6 +57,9 @@
         {
             return;
         }
+
+        // Keep the start box in step with the current screen before any touch or click is tested.
+        RefreshBoundingBox();
 
         if ( !Master.InputKeyboard)
         {
